The A4 file and folder checks all sit in one long test, so the first failure hides everything after it, and the folder checks depend on files left by the gzip checks. Several checks are also weak: the gzip case would pass if the file were merely copied, the byte case uses only two harmless values, and nothing shows that emptying a copied folder or deleting by ending spares the other files. Each area should fail on its own, set up its own files, and pin these points down. No existing kind of check should be lost.

FilesAndFolders covers text, bytes, gzip, searching, copying, deleting by ending and emptying a folder in a single method. xUnit stops a fact at its first failing assertion, so if WriteZip broke, the run would say nothing about FindFile, Copy or DeleteDirectory. The name of the failing test would not help either, because it names every area at once.

The parts are also chained through the disk. The search for f.txt and the read of copy/deep/f.txt only work because WriteUnzip has produced sub/deep/f.txt earlier, and the deletion of .zip files relies on the archive from the gzip part. A fault in compression would therefore look like a fault in the folder helpers. I want one fact per area, each writing the few files it needs with FileEx.WriteText or FileEx.WriteZip. The class works in a temporary current folder that WorkFolder supplies, probably fresh for each fact since xUnit builds a new instance every time; even if it were shared, each fact writes its inputs first.

Splitting alone would leave some checks that accept wrong behaviour. The gzip one is the clearest. Today it packs sub/a.txt into e.zip, unpacks it to sub/deep/f.txt and compares the text. If both WriteZip and WriteUnzip simply copied bytes, the text would still be 하나둘 and the test would pass. Looking at the first two bytes of e.zip settles it: a gzip stream starts with 0x1f, 0x8b, while a plain UTF-8 copy of that text would start with 0xed, 0x95, or with a byte order mark. The new lines fail on either copy and pass on a real gzip file.

I considered decompressing the archive in the test with GZipStream, but that needs another import and mostly repeats what the unpacking check already covers. The two header bytes are enough to show that the format is gzip, and the existing round trip shows that the content survives. The one assumption is that WriteZip writes a bare gzip stream with nothing in front; the present comment calls these gzip files, so that is probably so, but the first run has to confirm it.

The byte check has a similar gap. It writes 1 and 2, which survive a trip through UTF-8 text untouched, so a helper that treated the data as text could slip through. With 0, 13, 10 and 255, the 255 is not valid UTF-8 and would come back as the replacement character's bytes 0xef, 0xbf, 0xbd. I also compare against File.ReadAllBytes, so that a matching pair of errors in WriteBytes and ReadBytes cannot cancel out.

For folders, the present lines read only the nested file from the copy, and after DeleteDirectory they look only at the copy being empty. I add a read of copy/a.txt, so the top level of the copy is pinned as well, and reads of both files under sub once the copy is emptied. If DeleteDirectory emptied more than it was asked to, the present assertions would pass and the new ones would not.

Deleting by ending has the same blind spot: DeleteFiles with .zip is only checked to remove e.zip, so a version that removed every file in the folder would pass. The separate fact keeps c.txt next to the archive and expects it to still read bare afterwards. It also asserts that e.zip exists before the call, because otherwise its absence later could merely mean it was never written.

Every kind of existing check keeps a home. The null result for missing.txt moves to the text fact, where it belongs, and the DirectoryNotFoundException for a missing source folder stays beside the copy. The comment that described the whole method would become false, so each fact gets its own, keeping the A4 mark. The old method name disappears, which matters only to someone filtering test runs by it; no helper changes, so the programs themselves are unaffected.

@@ -13,10 +13,10 @@
     /// </summary>
     public class FilesTests : WorkFolder
     {
-        // A4: text, bytes and gzip files are written and read back, in a new subfolder and as a bare
-        // name in the current folder; folders are searched, copied and emptied.
+        // A4: text is written, appended and read back, in a new subfolder and as a bare name in the
+        // current folder; a missing file reads as null.
         [Fact]
-        public void FilesAndFolders()
+        public void TextFiles()
         {
             FileEx.WriteText("sub/a.txt", "하나");
             FileEx.AppendText("sub/a.txt", "둘");
@@ -24,21 +24,60 @@
             FileEx.WriteText("c.txt", "bare");
             FileEx.AppendText("c.txt", "!");
             Assert.Equal("bare!", FileEx.ReadText("c.txt"));
-            Assert.True(FileEx.WriteBytes("d.bin", new byte[] { 1, 2 }));
-            Assert.Equal(new byte[] { 1, 2 }, FileEx.ReadBytes("d.bin"));
+            Assert.Null(FileEx.ReadText("missing.txt"));
+        }
+
+        // A4: bytes are stored and read back as they are, also those that are no valid text.
+        [Fact]
+        public void ByteFiles()
+        {
+            byte[] bytes = { 0, 13, 10, 255 };
+            Assert.True(FileEx.WriteBytes("d.bin", bytes));
+            Assert.Equal(bytes, File.ReadAllBytes("d.bin"));
+            Assert.Equal(bytes, FileEx.ReadBytes("d.bin"));
+        }
+
+        // A4: a file is packed as gzip, known by its first two bytes, and unpacked to a new subfolder.
+        [Fact]
+        public void GzipFiles()
+        {
+            FileEx.WriteText("sub/a.txt", "하나둘");
             FileEx.WriteZip("e.zip", "sub/a.txt");
+            byte[] packed = File.ReadAllBytes("e.zip");
+            Assert.Equal(new byte[] { 0x1f, 0x8b }, new byte[] { packed[0], packed[1] });
             Assert.True(FileEx.WriteUnzip("e.zip", "sub/deep/f.txt"));
             Assert.Equal("하나둘", FileEx.ReadText("sub/deep/f.txt"));
-            Assert.Null(FileEx.ReadText("missing.txt"));
+        }
+
+        // A4: a file is found in a subfolder; a folder is copied with its subfolders, and emptying
+        // the copy leaves the source as it was.
+        [Fact]
+        public void FolderSearchAndCopy()
+        {
+            FileEx.WriteText("sub/a.txt", "하나");
+            FileEx.WriteText("sub/deep/f.txt", "하나둘");
 
             Assert.EndsWith("f.txt", DirectoryEx.FindFile(".", "f.txt"));
             DirectoryEx.Copy("sub", "copy", true);
             Assert.Equal("하나둘", FileEx.ReadText("copy/deep/f.txt"));
+            Assert.Equal("하나", FileEx.ReadText("copy/a.txt"));
             Assert.Throws<DirectoryNotFoundException>(() => DirectoryEx.Copy("none", "other", true));
+            DirectoryEx.DeleteDirectory("copy", false);
+            Assert.Empty(Directory.GetFileSystemEntries("copy"));
+            Assert.Equal("하나", FileEx.ReadText("sub/a.txt"));
+            Assert.Equal("하나둘", FileEx.ReadText("sub/deep/f.txt"));
+        }
+
+        // A4: files are deleted by their ending; the others stay.
+        [Fact]
+        public void DeleteFilesByEnding()
+        {
+            FileEx.WriteText("c.txt", "bare");
+            FileEx.WriteZip("e.zip", "c.txt");
+            Assert.True(File.Exists("e.zip"));
             FileEx.DeleteFiles(".", ".zip");
             Assert.False(File.Exists("e.zip"));
-            DirectoryEx.DeleteDirectory("copy", false);
-            Assert.Empty(Directory.GetFileSystemEntries("copy"));
+            Assert.Equal("bare", FileEx.ReadText("c.txt"));
         }
 
         // The current folder is taken from the exe's folder.
